Building the tree from a flat WBS list is all or nothing today: BuildTree on a parent element always creates every descendant, however deep the list goes. A caller that only wants the top levels, for an overview or for opening branches on demand, has no way to ask for that.

Let callers limit how many levels are built, reject a negative limit, and let them tell a branch that was cut short from one that has nothing under it. A cut branch must be fillable later. Existing calls without a limit must behave as they do now.

BuildTree takes only the flat list. When it meets a deeper row whose IsParent is set, it creates a WbsTreeNode, calls BuildTree on it with the same list, and adds the result to its children. Nothing in that recursion carries a depth, so one call on the top element always produces the whole subtree. A caller that wants two levels has to build everything and then ignore most of it.

The delicate part is the return value. The method hands back the last Order it consumed so that its caller resumes after it, and the parent branch assigns that number straight to orderCounter. If a limited build simply returned early from a nested parent, the outer loop would resume on that parent's own descendants. Those rows still have a larger Indent than the outer element, so the Where clause would accept them and they would be attached one level too high. A limit therefore has to stop nodes from being created without stopping rows from being consumed.

That settles the shape. I add a BuildTree taking a maxLevels argument, and each recursion passes maxLevels - 1. When the limit is 0, the loop still picks up each next deeper row, but only advances orderCounter by one and creates nothing. Because every row with a larger Indent qualifies, the same walk passes over grandchildren too, with no need to recurse. The loop ends under the same condition as before, so the returned Order is the same whether the subtree is built or skipped.

The example in the loop comment shows this well: rows 1 (parent), 1.1, 1.2 (parent), 1.2.1 and 2, with orders 1 to 5. Today, building from order 1 adds 1.1 and 1.2, puts 1.2.1 under 1.2, and returns 4. With a limit of 1, 1.1 and 1.2 are still added, but 1.2 is built with a limit of 0, passes over 1.2.1, has no children and returns 4. The outer loop then looks at order 5, finds row 2 at indent 0, and stops with 4. With a limit of 0 on row 1 itself, orders 2, 3 and 4 are consumed one by one, no children are added, and the result is again 4.

One alternative is to filter the list by Indent before building. That needs no new argument, but the loop looks for exactly the next Order, so removing row 1.2.1 would leave a gap at order 4. In this small example that happens to be harmless, but a further sibling after the gap would never be reached. Building everything and pruning afterwards avoids the gap, yet it creates the very nodes the caller wants to avoid. Counting levels inside the walk is the smaller and safer choice.

I count levels by nesting and not by Indent. The condition accepts any deeper indent, so a row that jumps two indents directly under a node is still that node's child. Comparing indents against a limit would cut such a row even though it sits one level down in the resulting tree. Counting recursions matches what a user of the tree sees.

A cut parent with an empty child list would otherwise look just like a parent that has no rows below it. I therefore add a HasUnbuiltRows property, set when a row is passed over and reset at the start of each BuildTree call. It speaks only for the node itself: in the example it is true on 1.2 and false on row 1. Calling BuildTree on 1.2 later fills its still empty child list and clears the flag. Clear also resets it, since a node that has been emptied on purpose should not keep advertising a limit from an earlier build.

The one-argument BuildTree stays and forwards int.MaxValue, a depth no real list comes near. TPProject and the XML handler both call it with just the list, and they keep getting the full tree. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is. The parent check keeps its exception and message, and a negative limit throws ArgumentOutOfRangeException; otherwise the equality test against 0 would never match and the limit would silently mean no limit.

Lookups on a limited tree follow from what was built. GetPath gives an empty string for an absent id, and a row beyond the limit is now one way to be absent, so I say so in its comment. The limit saves node objects, not passes over eleList, because every skipped row is still looked up by its Order. That is the price of a correct resume position.

Tests should pin the five-row example without a limit and with limits of 1 and 0, checking the children, the flag and the return value of 4 in each case. A second list with a sibling after 1.2.1 should prove that this sibling lands under row 1 when the limit is 1. Further cases should expand 1.2 after a limited build and see 1.2.1 appear once, check that Clear resets the flag, and check that -1 is rejected.

@@ -17,6 +17,13 @@
         {
             children = new List<WbsTreeBase>();
         }
+
+        /// <summary>
+        /// True when the most recent BuildTree call on this node passed over its deeper rows because
+        /// the level limit was reached. It speaks for this node only, not for its descendants.
+        /// Calling BuildTree on this node again with a higher limit, or with none, fills it.
+        /// </summary>
+        public bool HasUnbuiltRows { get; private set; }
 
         public override void Add(WbsTreeBase treeEle)
         {
@@ -50,7 +57,21 @@
         /// </summary>
         public int BuildTree(WbsTreeList wbs)
         {
+            return BuildTree(wbs, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as BuildTree without a limit, but creates at most maxLevels levels below this node.
+        /// Levels are counted by nesting in the tree, not by Indent, so a child that skips an
+        /// indent still counts as one level. With 0 no children are added.
+        /// Rows beyond the limit get no tree element but are still consumed, so the returned Order
+        /// does not depend on the limit. Parents that were cut short report HasUnbuiltRows.
+        /// </summary>
+        public int BuildTree(WbsTreeList wbs, int maxLevels)
+        {
+            if (maxLevels < 0) throw new ArgumentOutOfRangeException("maxLevels", "The number of levels to build cannot be negative");
             if (!IsElementParnet()) throw new Exception("Should not call BuildTree on elements that are not parents");
+            HasUnbuiltRows = false;
             WbsTreeBase wbsBase = this;
             bool isLeafFound = true;
             int orderCounter = _element.Order;
@@ -61,7 +82,8 @@
                 // Any deeper indent qualifies, not only one level down. For rows 1 (parent), 1.1,
                 // 1.2 (parent), 1.2.1 and 2, building from order 1 adds 1.1 as a leaf, recurses
                 // into 1.2 (which returns 4), and stops at row 2, which is at indent 0; the call
-                // returns 4.
+                // returns 4. That is without a level limit. With a limit of 1, 1.2 is added without
+                // children and passes over 1.2.1, and the call still returns 4.
                 IEnumerable<WbsTreeElement> WbsTreeEleList = wbs.eleList.Where(q => q.Order == nextOrder && q.Indent > this._element.Indent);
                 if (WbsTreeEleList.Count() == 0)
                 {
@@ -72,10 +94,17 @@
                     WbsTreeElement ele = WbsTreeEleList.First();
                     if (ele == null) throw new Exception("BuildTree unable to cast TPWbsElement");
 
-                    if (ele.IsParent)
+                    if (maxLevels == 0)
+                    {
+                        // Consume the row without creating it. Stopping here instead would make the
+                        // caller resume on this node's rows and attach them one level too high.
+                        HasUnbuiltRows = true;
+                        orderCounter++;
+                    }
+                    else if (ele.IsParent)
                     {
                         wbsBase = new WbsTreeNode(ele);
-                        orderCounter = ((WbsTreeNode)wbsBase).BuildTree(wbs);
+                        orderCounter = ((WbsTreeNode)wbsBase).BuildTree(wbs, maxLevels - 1);
                         this.children.Add(wbsBase);
                     }
                     else
@@ -93,12 +122,14 @@
         public override void Clear()
         {
             this.children.Clear();
+            HasUnbuiltRows = false;
             base.Clear();
         }
 
         /// <summary>
         /// Joins names with dots from this node down to the match, so names A, B and C give
-        /// "A.B.C"; the result is empty when the id is absent.
+        /// "A.B.C"; the result is empty when the id is absent, which includes rows that a level
+        /// limit kept out of the tree.
         /// </summary>
         public override string GetPath(Guid Id)
         {
